Each channel's temperature offset can only be changed by clicking "+" or "-", one tenth of a step at a time. To move an offset from zero to +5.0, a user has to click fifty times and wait for a device write and read after every click. The offset box already takes typing, but anything typed is ignored.

Pressing Enter in a channel's box should write the typed offset to that channel. It should use the same scaling and the same limits as the buttons, and then show the value read back from the device. Channels whose buttons are disabled must stay protected: Enter there should not write anything.

Today the only path to the device is upEvent and downEvent. Each handler parses the channel's text box with Utility.Str2Float and multiplies by ten. It then moves the result by one, clamps it, sends it through SetChTempOffset and, on a zero return, re-reads the channel with GetChTempOffset so the box shows what the device stored. The boxes are ordinary editable TextBoxes, but nothing listens to them. A typed value only matters as the starting point of the next button step, and it ends up off by one tenth.

I want Enter in a box to write exactly what was typed. The simplest rule that matches the buttons is to take the same steps without the increment or decrement. That means parse, scale by ten, clamp to the bounds the buttons already use, write, and re-read on success. upEvent caps at 127 with a >= test and downEvent floors at -128, so a typed value is held to both at once. SetChTempOffset still truncates through its short cast, so the result lands exactly where a button step from the same scaled value would land, minus the step.

I also considered writing when the box loses focus (Leave or Validated). That would fire whenever a user tabs or clicks away after a half-finished edit and would push values nobody confirmed. Enter is a deliberate action. I chose that instead.

The box names are "TEM" plus the index, built in InitUI. The new handler recovers the channel from them the same way the buttons use "TP" and "TN": check the three-letter prefix, then Convert.ToInt16 on Substring(3). The comment above the name assignment currently says only the button prefixes are parsed back, so I will extend it to cover the box names. I will also adjust the bound comment in upEvent, which mentions only downEvent.

The enable rule is the main edge case. InitUI disables the buttons when ru87K, autoConfig and online all hold, and UpdateCHTemperEnable disables them for type codes outside 14 to 25. Rather than copy that rule a third time, the key handler checks upTemp[ch].Enabled. That flag is whatever the existing code last set, so the typed path can never write where the buttons could not. In that case I re-read the channel, so the typed text is replaced by the stored value instead of sitting there looking accepted. If that read fails, GetChTempOffset leaves the box as it is, same as on construction.

Two WinForms details matter. A single-line TextBox normally treats Enter as a dialog key, so a hosting form with an AcceptButton would probably take it before KeyDown fires. A PreviewKeyDown handler that sets IsInputKey for Enter keeps the key with the box. In KeyDown, setting Handled and SuppressKeyPress stops the system beep a single-line box gives on Enter. Both handlers are hooked up next to the existing Text assignment in InitUI. Other keys return immediately, so normal typing is unchanged.

Examples: typing "1.25" and pressing Enter gives 12.5, which is inside the bounds. SetChTempOffset sends 12, and the box then shows what the device reports for that channel. Today the same text sends nothing until a click, and "+" from there would send 13. Typing "20" gives 200, which is clamped to 127. Typing "-15" gives -150, which is clamped to -128. Unparseable text goes through Str2Float exactly as it does for the buttons, so it behaves no differently from pressing "+" on it now, minus the step. As with the buttons, a protocol exception from SetChTempOffset is not caught in the handler.

Nothing callers use changes. The constructor signature, SetChTempOffset, GetChTempOffset and UpdateCHTemperEnable stay as they are, so building the control with an io object and false keeps working. A test should check several things. Enter on an enabled channel writes the scaled, truncated value and re-reads it. Values beyond either bound are written as 127 or -128. Enter on a channel with disabled buttons performs no write. Keys other than Enter do nothing.

@@ -3,6 +3,8 @@
  * Offsets are read and written through AIProtocol using the shared CIO. The constructor builds the
  * rows, then reads every channel's offset into its box. A button press parses the box, scales it
  * by ten, steps it by one, clamps it, writes it, and re-reads the channel on success.
+ * Pressing Enter in a box writes the typed value the same way, only without the one-step change,
+ * and only on channels whose buttons are enabled.
  * UpdateCHTemperEnable later switches buttons on or off from channel type codes.
  */
 using System;
@@ -91,9 +93,12 @@
                     txtCHTemp[i].Width = 40;
                     txtCHTemp[i].Height = 25;
                     // The "TP"/"TN" prefixes and the index after them are parsed back in upEvent
-                    // and downEvent, so these names must keep that form.
+                    // and downEvent, and "TEM" with its index in txtEnterEvent, so these names
+                    // must keep that form.
                     txtCHTemp[i].Name = "TEM" + i.ToString();
                     txtCHTemp[i].Text = "+00.00";
+                    txtCHTemp[i].PreviewKeyDown += new PreviewKeyDownEventHandler(txtPreviewKeyEvent);
+                    txtCHTemp[i].KeyDown += new KeyEventHandler(txtEnterEvent);
 
                     txtCHTemp[i].Location = new Point(left, top + i * rowPitch);
                     this.Controls.Add(txtCHTemp[i]);
@@ -155,7 +160,8 @@
                 // then 13.5, and SetChTempOffset's short cast sends 13.
                 double value = Utility.Str2Float(this.txtCHTemp[ch].Text) * 10;
                 value++;
-                // The upper bound is 127; downEvent keeps -128 as the lower bound.
+                // The upper bound is 127; downEvent keeps -128 as the lower bound, and
+                // txtEnterEvent holds a typed value to both.
                 if (value >= 127) value = 127;
 
                 ret = this.SetChTempOffset(ch, (float)value);
@@ -182,6 +188,49 @@
                     value = -128;
                 ret = this.SetChTempOffset(ch, (float)value);
 
+                if (ret == 0)
+                {
+                    ret = this.GetChTempOffset(ch);
+                }
+            }
+        }
+
+        void txtPreviewKeyEvent(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed as an input key so a form's accept button does not take it before
+            // the box sees it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void txtEnterEvent(object sender, KeyEventArgs e)
+        {
+            short ret = 0;
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the beep a single-line box gives on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (((TextBox)sender).Name.Substring(0, 3) == "TEM")
+            {
+                short ch = Convert.ToInt16(((TextBox)sender).Name.Substring(3));
+                // A typed value is only written where the buttons are enabled; otherwise the
+                // stored value is read back over what was typed.
+                if (!upTemp[ch].Enabled)
+                {
+                    ret = this.GetChTempOffset(ch);
+                    return;
+                }
+                // Same tenths scaling and bounds as upEvent and downEvent, but no step.
+                double value = Utility.Str2Float(this.txtCHTemp[ch].Text) * 10;
+                if (value >= 127) value = 127;
+                if (value < -128) value = -128;
+                ret = this.SetChTempOffset(ch, (float)value);
                 if (ret == 0)
                 {
                     ret = this.GetChTempOffset(ch);
